When an activity ends, the idle the character falls back to is drawn afresh each time, with no regard for the previous one. The same stretch, food, sketch or work card moment can therefore come up twice in a row, which makes the room feel mechanical. None of these special idles should directly follow itself. The bed loop is his resting state and may still repeat.

StopLiveView rolls randomLive from a range that grows with progress: 1 to 4 at first, 1 to 5 once DaysPassedStat reaches 1, and 1 to 6 once Scene6Played is true. Each roll is independent, and nothing remembers what the last one gave. If the previous idle was 4 and the range is still 1 to 4, the present lines give 4 again one time in four. That is the whole cause: the method has no memory, so I need one small piece of state beside randomLive and a draw that takes it into account.

Not every value should be barred from repeating. The comment under the roll says that 1 and 2 always give the bed loop, and that 3 joins them once the work card has been viewed. If I barred the bed loop too, an early session with the card already viewed would be left with only the bed loop and 4, and would alternate strictly between them, which is more mechanical than today. So I exclude the last value only when it stands for a special idle: 4 and above, or 3 while WorkGetWellCardViewed is false. I test that flag at the time of the new draw, because a 3 that meant the work card last time may mean the bed loop now, and then it has to be allowed.

For the draw itself, I could roll again until the result differs. I prefer to shrink the range by one and step over the barred value, since that always finishes in a single draw and keeps the remaining values equally likely. With a last value of 4 and a limit of 5, the draw covers 1 to 3 and never reaches 4. With a last value of 4 and a limit of 7, it covers 1 to 5; a drawn 4 becomes 5 and a drawn 5 becomes 6, so every value except 4 stays reachable. When nothing is barred, the range and the odds are what they are now.

Two edges matter. The last value must lie below the current limit before I shrink the range, otherwise a range that somehow got smaller would lose a valid idle for no reason. And while foodLoop is set, the roll does not lead to an idle, so it must not be remembered. The new field is private and starts at 0, which bars nothing, so the first roll after the object is created is as free as today.

ControlScreenManager and DialogueManager_Hub both call StopLiveView without arguments, and those calls still compile; they simply get the less repetitive choice. A test should pin down that 3 with the card unviewed, 4, 5 and 6 never follow themselves, that 1 and 2 can, that 3 can once the card is viewed, and that a roll made during foodLoop leaves the remembered value alone.

@@ -113,6 +113,12 @@
     public int randomLive;
 
     /// <summary>
+    /// Value of randomLive behind the last idle StopLiveView chose, so that a special idle is not
+    /// picked twice in a row; 0 until an idle has been chosen.
+    /// </summary>
+    int lastIdle;
+
+    /// <summary>
     /// Guards the 22 second start in PlayActivity; nothing in this class clears it, so it takes
     /// effect once per object.
     /// </summary>
@@ -671,12 +677,33 @@
             // Integer ranges exclude the upper bound: 1 to 4 at first, 1 to 5 once a day has
             // passed, and 1 to 6 after scene 6, with the last check winning. On day zero, before
             // scene 6, the food and sketch idles can't be chosen.
-            randomLive = UnityEngine.Random.Range(1, 5);
+            int idleLimit = 5;
         if (TimeManager.DaysPassedStat >= 1)
-            randomLive = UnityEngine.Random.Range(1, 6);
+            idleLimit = 6;
 
         if (StatManager.Scene6Played)
-            randomLive = UnityEngine.Random.Range(1, 7);
+            idleLimit = 7;
+
+        // The bed loop may repeat, but a special idle (stretch, food, sketch, or the work card
+        // while it is still unviewed) must not directly follow itself.
+        bool lastWasSpecial = lastIdle >= 4 || (lastIdle == 3 && CharacterDialogueManager.WorkGetWellCardViewed == false);
+
+        if (lastWasSpecial && lastIdle < idleLimit)
+        {
+            // Draw from one value fewer and step over the last idle, so the others stay equally
+            // likely.
+            randomLive = UnityEngine.Random.Range(1, idleLimit - 1);
+            if (randomLive >= lastIdle)
+                randomLive++;
+        }
+        else
+        {
+            randomLive = UnityEngine.Random.Range(1, idleLimit);
+        }
+
+        // No idle is chosen during the food loop, so that roll is not remembered.
+        if (!foodLoop)
+            lastIdle = randomLive;
 
         // && binds tighter than ||, so 1 and 2 always give the bed loop, while 3 gives it only
         // once the work card has been viewed and otherwise picks the work card below; the ranges
